The segment-versus-circle hit test only looks at one position of the circle. If a circle moves far enough in one step, it can start on one side of a segment and finish on the other, and testing either position reports no hit even though the path went straight through. We want to be able to ask whether a circle travelling in a straight line between two positions hits a segment at any point on the way, including when it only clips an end of the segment. The existing single-position test must keep its signature and its results.

`IsCollidedLineAndCircle` takes a single `centerOfCircle` and feeds it to `SquaredDistanceBetweenLineSegmentAndPoint`, so its answer holds for one instant only. That is correct for what it claims, but a game advances objects in steps. If a step is longer than the circle is wide, the circle can lie wholly on one side of the segment before the step and wholly on the other side after it. Neither position is within the radius, so a caller sampling positions never learns of the contact.

A concrete case: the segment runs from (0,0) to (4,0), and a circle of radius 0.5 moves from (2,3) to (2,-3). At the start the squared distance is 9, at the end it is 9 again, and the squared radius is 0.25. Today's test says no at both ends, although the centre passes through (2,0). `RopePlayer` calls this test with one position against neighbouring rope anchors, so a quick pass over the rope is probably the situation where this matters. Whether it has the previous position at hand still has to be checked there.

The cheap alternative is to sample several positions along the path with the existing test. That only shrinks the gap: the number of samples has to grow with speed and shrink with radius, and a grazing contact can still fall between two of them. The exact question is simpler. A circle swept along a straight path touches the segment when the distance between the path and the segment is less than the radius. So I need a squared distance between two segments, and the moving test is then one strict comparison against the squared radius, matching the convention that an edge which just touches is no hit.

For the distance between two segments there are only two situations. If they cross, it is zero. If they do not, the closest pair always includes an end of one of them, so the smallest of four point-to-segment distances is the answer, and `SquaredDistanceBetweenLineSegmentAndPoint` already supplies those. Solving for both parameters and clamping them would also work, but it needs its own parallel-case handling and would duplicate projection logic that exists here. Reusing the point function keeps one source of truth.

Crossing is decided by the sign of a 2D cross product: each segment must have its ends on different sides of the other's line. In the example above, the path ends give 12 and -12 relative to the segment, and the segment ends give -12 and 12 relative to the path, so the distance is 0, and 0 is below 0.25: a hit. Moving the path to run from (4.25,3) to (4.25,-3) shows the other branch. The segment ends give -25.5 and -1.5, the same side, so nothing crosses. The four distances are 18.0625, 0.0625, 9.0625 and 9.0625, and 0.0625 is still below 0.25, so clipping the end counts as well.

The degenerate cases need no special branches. Collinear segments give cross products of zero for every end, which is not a crossing, and any overlap then shows up as a zero end distance. A circle that does not move makes a path of zero length; its cross products are zero too, and the result falls back to the nearest distance from that position, which agrees with the single-position test apart from float rounding. A radius of zero never hits, because zero is not less than zero.

The existing test keeps its signature and body, so present callers get what they get today. I only document on it that it judges one position, since that limit is easy to miss from the name. The description at the top also speaks of a single hit test and of distance to a point, so it has to mention the moving case and distances between segments. The moving test treats the segment as fixed during the step; if the segment moves too, the answer is an approximation, and I say so in its summary.

Tests should pin down the straight pass and the clipped end with the values above, plus a path at 4.5 with radius 0.5, which only touches and must not hit. They should also cover a parallel path inside and outside the radius, a path that stops short of the segment, and a circle at rest compared with the existing test.

@@ -1,7 +1,8 @@
 /*
- * 2D geometry helpers on Unity vectors. They cover a segment-versus-circle hit test, built on the
- * squared distance from a point to a segment, and rotation of a point about a pivot. Squared
- * distances avoid a square root, so the hit test compares against the radius squared.
+ * 2D geometry helpers on Unity vectors. They cover segment-versus-circle hit tests, for a circle
+ * at one position and for one moving in a straight line, built on the squared distance from a
+ * segment to a point or to another segment, and rotation of a point about a pivot. Squared
+ * distances avoid a square root, so the hit tests compare against the radius squared.
  */
 using UnityEngine;
 
@@ -11,6 +12,10 @@
     {
     }
 
+    /// <summary>
+    /// Tests the circle at one position only. A circle that jumps over the segment between two
+    /// calls is missed; use IsCollidedLineAndMovingCircle for that.
+    /// </summary>
     public static bool IsCollidedLineAndCircle(Vector2 lineStart, Vector2 lineEnd, Vector2 centerOfCircle, float radius)
     {
         float distanceSquared = SquaredDistanceBetweenLineSegmentAndPoint(lineStart, lineEnd, centerOfCircle);
@@ -21,6 +26,16 @@
             return true;
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tests whether a circle whose center moves straight from circleStart to circleEnd hits the
+    /// segment anywhere on the way. The segment is taken as fixed during the move. As in the
+    /// single-position test, just touching does not count as a hit.
+    /// </summary>
+    public static bool IsCollidedLineAndMovingCircle(Vector2 lineStart, Vector2 lineEnd, Vector2 circleStart, Vector2 circleEnd, float radius)
+    {
+        return SquaredDistanceBetweenLineSegments(lineStart, lineEnd, circleStart, circleEnd) < radius * radius;
     }
 
     public static float SquaredDistanceBetweenLineSegmentAndPoint(Vector2 lineStart, Vector2 lineEnd, Vector2 point)
@@ -56,6 +71,36 @@
         return Vector2.Dot(v, v);
     }
 
+    public static float SquaredDistanceBetweenLineSegments(Vector2 firstStart, Vector2 firstEnd, Vector2 secondStart, Vector2 secondEnd)
+    {
+        if (AreLineSegmentsCrossing(firstStart, firstEnd, secondStart, secondEnd))
+        {
+            return 0f;
+        }
+        // Segments that do not cross are closest at an end of one of them.
+        float fromFirstEnds = Mathf.Min(SquaredDistanceBetweenLineSegmentAndPoint(secondStart, secondEnd, firstStart),
+            SquaredDistanceBetweenLineSegmentAndPoint(secondStart, secondEnd, firstEnd));
+        float fromSecondEnds = Mathf.Min(SquaredDistanceBetweenLineSegmentAndPoint(firstStart, firstEnd, secondStart),
+            SquaredDistanceBetweenLineSegmentAndPoint(firstStart, firstEnd, secondEnd));
+        return Mathf.Min(fromFirstEnds, fromSecondEnds);
+    }
+
+    // Each segment must have its ends on different sides of the other's line. Collinear segments
+    // give false even when they overlap; the end distances cover that case.
+    private static bool AreLineSegmentsCrossing(Vector2 firstStart, Vector2 firstEnd, Vector2 secondStart, Vector2 secondEnd)
+    {
+        Vector2 firstVector = firstEnd - firstStart;
+        Vector2 secondVector = secondEnd - secondStart;
+        bool secondIsSplit = (Cross(firstVector, secondStart - firstStart) > 0f) != (Cross(firstVector, secondEnd - firstStart) > 0f);
+        bool firstIsSplit = (Cross(secondVector, firstStart - secondStart) > 0f) != (Cross(secondVector, firstEnd - secondStart) > 0f);
+        return secondIsSplit && firstIsSplit;
+    }
+
+    private static float Cross(Vector2 a, Vector2 b)
+    {
+        return a.x * b.y - a.y * b.x;
+    }
+
     /// <summary>
     /// degree turns counterclockwise in degrees when y points up. Rotating (1,0) about the origin
     /// by 90 gives about (0,1); the result is not exact because of float cosine error.
